Checking whether the companion store app is installed leaves the shared next-state stuck at "getting path". The result callback never marks it complete, and a failed native call never marks it as an error. Code waiting on that state should always get an answer.

GetPackageInstalled sets DataManager.instance.eNextState to GettingPath before it creates the Java object and calls "GetPackageInstalled". This is the same pattern CountryCodeInit uses. The other half of the pairing is missing in two places.

First, the GetInstalled callback only writes mInstalledStores and never changes eNextState. Second, the catch block in GetPackageInstalled only logs and never sets Error. The state therefore stays at GettingPath after a successful answer and also after a failure. Code that polls eNextState, as it does for the country code, would probably wait forever.

Examples under the present lines:
- GetPackageInstalled runs and the native side answers with "true". mInstalledStores becomes true, but eNextState is still GettingPath.
- Creating the AndroidJavaObject throws. The log line prints and eNextState is still GettingPath.

With the fix:
- The first case ends at Complete with mInstalledStores true.
- The second case ends at Error.

I copy what CountryCodeInit and GetCountryCode already do rather than adding a separate completion flag. A separate flag would be like the m_GCMTokenCallbackFlag used for GCM. But this request already opts into eNextState by setting GettingPath, so finishing it the same way keeps a single state for waiters to read.

In GetInstalled I set Complete before the flag comparison, as GetCountryCode does before its own check. The state then moves on even when the answer is something other than "true". The mapping of the flag string stays exactly as it is: only lowercase "true" sets mInstalledStores, and everything else clears it.

Any test should pin down four things:
- After GetInstalled("true"), the state is Complete and the flag is true.
- After GetInstalled("True"), the state is Complete and the flag is false.
- When the native call throws, the state is Error.
- CountryCodeInit and GetCountryCode behave exactly as before.

@@ -85,6 +85,9 @@
             }
             catch (Exception excep)
             {
+                // If creating the Java object or the call throws, the state moves to Error, so
+                // waiters stop instead of staying at GettingPath.
+                DataManager.instance.eNextState = DefineEnum.NextEnum.Error;
                 Debug.Log("Telvino GetPackageInstalled Error");
             }
         }
@@ -103,6 +106,10 @@
 
         public void GetInstalled(string flag)
         {
+            // This answers GetPackageInstalled, which set GettingPath; Complete is set for any
+            // answer so waiting code goes on.
+            DataManager.instance.eNextState = DefineEnum.NextEnum.Complete;
+
             // Only the exact lowercase text "true" sets the flag; "True" or any other string
             // clears it.
             if (flag.Equals("true"))
